Custom detail templates fail quietly. A misspelled {#Field#} tag is blanked, a date format is ignored when the stored value doesn't match the expected pattern, and a missing embedded template fails with a bare null-argument error. Template authors need these cases reported in debug output.

In ParseHtml, a tag whose field is not a key of the item's dictionary is replaced with an empty string. Nothing records that this happened. A date field with a format, such as {#StartDateTime:t#}, is only formatted when the stored value parses as yyyy-MM-ddTHH:mm:ss. Otherwise the raw value is inserted and the format is dropped without a trace. ReadTextForResource passes a possibly null stream straight to StreamReader. A wrong resource name therefore surfaces only as an ArgumentNullException that doesn't say which name was requested. Since the templates are edited per event, these are exactly the mistakes an author makes and then can't diagnose.

I want diagnostics here, not behaviour changes. Callers and the existing rule tests depend on the current output: an unclosed "{#Title" is left as is, unknown tags become empty, and the missing-resource exception is unchanged. So I only write messages with System.Diagnostics.Debug.WriteLine, fully qualified so no import is needed. Throwing a more descriptive exception type for the missing resource is tempting, but it would change what callers catch, so I keep the null stream flowing into StreamReader. I log the requested name and the assembly's GetManifestResourceNames first. The manifest names are the quickest way to spot a folder or dot mistake in the resource prefix. The comment above that line has to say the null case is now logged.

For the date case, I log only when a format was actually requested. An unformatted DateTime field that fails to parse is inserted raw by design and isn't worth reporting. The unknown-tag message names the tag, the field and the type of data, so the author can tell which item page produced it. Debug.WriteLine is conditional on DEBUG, so release output and timing stay the same.

Examples: a speaker template containing {#Speakr#} still renders an empty string, but debug output now shows "ItemHtmlParser: blanking unknown tag {#Speakr#} (field 'Speakr') for SpeakerItem". A session whose StartDateTime is "2017-03-01 10:30" with {#StartDateTime:t#} still inserts "2017-03-01 10:30", and now also logs that format 't' could not be applied. A test can check that the rendered HTML for both cases is identical to before.

@@ -345,6 +345,11 @@
 						}
 						else
 						{
+							// A requested format is silently dropped here, so report it for template authors.
+							if (!String.IsNullOrEmpty(format))
+							{
+								System.Diagnostics.Debug.WriteLine("ItemHtmlParser: cannot apply format '" + format + "' to " + field + " value '" + newString + "'; inserting it unformatted");
+							}
 							html = html.Replace(tag, newString);
 						}
 					}
@@ -352,6 +357,7 @@
 				else
 				{
 					//blank this, we don't know what it is
+					System.Diagnostics.Debug.WriteLine("ItemHtmlParser: blanking unknown tag " + tag + " (field '" + field + "') for " + (data == null ? "null" : data.GetType().Name));
 					html = html.Replace(tag, "");
 				}
 			}
@@ -372,9 +378,13 @@
 
 		static string ReadTextForResource(string resourcePath)
         {
-			// An unknown resource name yields a null stream, and the StreamReader constructor then
-			// throws ArgumentNullException.
+			// An unknown resource name yields a null stream, which is logged together with the
+			// embedded names; the StreamReader constructor then throws ArgumentNullException.
 			var stream = assembly.GetManifestResourceStream(resourcePath);
+			if (stream == null)
+			{
+				System.Diagnostics.Debug.WriteLine("ItemHtmlParser: embedded resource '" + resourcePath + "' not found. Available resources: " + string.Join(", ", assembly.GetManifestResourceNames()));
+			}
             String fileContents = "";
             using (var reader = new StreamReader(stream))
             {
